The update panel gets shorter on a small window, but what is in it does not. Detail lines land below the panel's foot, the big button pokes out at top and bottom, and on narrow windows the button crowds the words out of their column. While downloading, the megabyte figures can also print over the headline.

Make everything in the panel stay inside it at any reasonable window size. Text and button may get smaller, and the least important small lines may give way or be cut short. Where the window has room, nothing should move. All wording stays the same.

The panel already adapts to the window: HeightOn gives it 100 pixels where there is room and a quarter of the window's height otherwise. Nothing inside follows. HeadY, SubY, DimY and the bar's rows are constants written for a 100 pixel panel, and Draw uses them as they stand whatever HeightOn answered.

On a window 1280 by 320 the panel is 80 pixels high. Today the offer's detail lines still start at row 76 and step by 12, so the first one straddles the foot and the second begins at 88, wholly below the panel. On a window 240 high the panel is 60 and the sub line at row 55 is already running through the foot.

The button has the same fault. ButtonPlace centres a fixed 64 pixel height in the panel less its foot line, so with a 60 pixel panel y comes out as (60 - 1 - 64) / 2, which is -2.5. The button starts above the window and ends at 61.5, past the panel. This is the button a person needs in order to accept, cancel or retry, so it matters most.

Width has its own version. The big button always takes 340 pixels and the margins and gap take another 136, so the text column is the window's width less 476. At 640 wide that leaves 164 pixels for every sentence, and below 476 it is negative. The reassurance after a failure is worse off still, because it is drawn with no fitting at all and can run under the button.

The last overlap sits in the download phase. The headline is fitted to the whole column, and then the megabyte figures are right-aligned in that same column at row 28, inside the headline's band. If a glyph is about six pixels wide per unit of scale, which is probably so, then at 960 wide the column is 484, the headline takes about 432 at scale 4 and twelve characters of figures take about 144. They collide.

I could patch each constant with its own minimum, but that spreads the same arithmetic over seven phases. Drawing the whole panel through a fractional scale is no better, since the text sizes here are whole steps. So I want one pure value, Layout, that answers where a full-height row lands on this panel, what text scale still fits, and whether a line clears the foot. It matches how HeightOn and ButtonPlace already work: plain numbers, checkable without a device.

Row multiplies by the panel's share of the wanted height and rounds to a whole pixel. Scale rounds down and never goes below 1. Rounding down means each line stays inside its own share of the panel, so neighbours cannot grow into each other. The price is a visible step: just under 400 pixels of window height, the scale 2 lines become scale 1 and the headline's limit becomes 4. Rounding to nearest would soften that, but the two-line failure reason would then need more height than its share, and the reassurance under it would be lost sooner. I prefer the simple guarantee.

At full height the numbers must come out exactly as now. The headline's present offset is (5 - headScale) * 3.5, which is the same as centring a glyph seven pixels tall per step in a 35 pixel band, so Centred reproduces it, and the sub line's offset works the same way with a 14 pixel band. The detail rows stay at 76 and 88, because LinesFrom finds room for two lines above row 99.

For the button I cap the width at half of what lies between the margins, and the height at what leaves eight pixels free above and below. The width cap bites only under 792 pixels, so 800 wide keeps 340. The height cap bites only once the panel is under 81. On 1280 by 720 the answer remains x 884 and y 17.5. The single OK button goes through the same rule and is small enough that it hardly ever changes.

Taking 640 by 240 through the new rules: the button is 264 by 43 at x 320 and y 8, and the text column grows from 164 to 240. The sub line is drawn at 33.5 in scale 1. The details start at row 46 with a pitch of 8, and only one line clears the foot at 59, so the parts are packed into one. On 1280 by 320 both detail lines survive, at 61 and 71.

Something has to yield when the height runs out, and it should be the dim text. A dim line that would touch the foot is not drawn, and the details are packed into however many lines fit. In the failed phase the reason keeps its place and the reassurance gives way: with a 60 pixel panel it still shows under a one-line reason but not under a two-line one. It is also fitted to the column now, so on a narrow window it is probably cut at the end instead of passing under the button. With less than about 140 pixels of window height there is little left to rescue, and I only keep sizes positive there.

For the download figures I measure the widest text they can reach, the total over itself, and give the headline what remains after a gap. Measuring the current figures instead would make the headline jump in size as digits appear. If the widest figures need more than half the column they drop to scale 1. At 1280 wide the headline probably has about 636 pixels left and needs about 540, so it stays at scale 5. Somewhat narrower windows do get a smaller headline during the download even when they are tall, and that is the intended difference.

Other code leans on these numbers. The frame renderer places the avatar well from BottomOn, so I leave HeightOn and BottomOn alone and the panel's footprint does not change. ButtonPlace keeps its signature and tuple, and only small windows get other values from it. Whether an existing check pins the 340 by 64 size on a small window still has to be looked at.

A test should sweep window sizes through LayoutOn and require the button to sit inside the panel, the column to be positive and every line reported by LinesFrom to end at or above Foot. It should also pin 1280 by 720 exactly: button at 884 and 17.5, rows 14, 55 and 76, scales 5 and 2. FiguresOn deserves a case at 960 wide, where the figures, the gap and the headline's room must together not exceed the column.

@@ -203,8 +203,13 @@
     /// </summary>
     public const float Wanted = 100f, Feather = 8f, Clear = 8f;
     public const float BigWidth = 340f, BigHeight = 64f, OkWidth = 96f, OkHeight = 32f;
-    private const float Gap = 24f;
-    private const float HeadY = 14f, SubY = 55f, DimY = 76f, DimPitch = 12f;
+    private const float Margin = 56f, Gap = 24f;
+    /// <summary>What stays free above and below the button once the panel is short.</summary>
+    private const float ButtonInset = 8f;
+    /// <summary>How tall a glyph is, in pixels per unit of scale.</summary>
+    private const float GlyphHeight = 7f;
+    // These rows belong to a panel of the Wanted height; Layout.Row takes them to a shorter one.
+    private const float HeadY = 14f, FigureY = 28f, SubY = 55f, DimY = 76f, DimPitch = 12f;
     private const float BarY = 58f, BarHeight = 18f, BarDimY = 83f;
     private const float ReasonPitch = 15f;
     /// <summary>How far the headline and its single line drop once the check has finished and
@@ -225,17 +230,72 @@
     /// <summary>
     /// Button x / y / w / h in panel space on a window of that size - the shape the Status tab's
     /// <c>Place</c> checks, because the foot of a short window is where the button once came
-    /// apart. Small when one button stands alone.
+    /// apart. Small when one button stands alone, and never larger than the window has room for.
     /// </summary>
     public static (float X, float Y, float W, float H) ButtonPlace(int width, int height, bool small)
     {
-        var bh = small ? OkHeight : BigHeight;
-        var bw = small ? OkWidth : BigWidth;
         var panel = HeightOn(width, height);
-        // The button sits 56 px from the right edge and is centred in the panel, less its
+        // At most half of what lies between the margins, so the words keep the other half; the
+        // big button gives way to this below a width of 792.
+        var bw = MathF.Max(1f, MathF.Min(small ? OkWidth : BigWidth, (width - 2f * Margin) * 0.5f));
+        // A short panel takes height off the button before the button can leave the panel.
+        var bh = MathF.Max(1f, MathF.Min(small ? OkHeight : BigHeight, panel - 1f - 2f * ButtonInset));
+        // The button sits Margin px from the right edge and is centred in the panel, less its
         // one-pixel foot line. On 1280x720 with the big button: x = 1280-56-340 = 884, y =
         // (100-1-64)/2 = 17.5.
-        return (width - 56f - bw, (panel - 1f - bh) * 0.5f, bw, bh);
+        return (width - Margin - bw, (panel - 1f - bh) * 0.5f, bw, bh);
+    }
+
+    /// <summary>
+    /// Where the panel's contents go on one window, pure like the rest: rows and text sizes are
+    /// written for a panel of the <see cref="Wanted"/> height and come down with a shorter one.
+    /// </summary>
+    public readonly record struct Layout(float Panel, float Room, (float X, float Y, float W, float H) Button)
+    {
+        /// <summary>The foot line's row, the first one no word may touch.</summary>
+        public float Foot => MathF.Round(Panel) - 1f;
+
+        /// <summary>A full-height row or height brought to this panel, on a whole pixel.</summary>
+        public float Row(float full) => MathF.Round(full * Panel / Wanted);
+
+        /// <summary>The largest text scale that keeps to its share of this panel. Rounded down,
+        /// so neighbouring lines cannot grow into each other, but never below 1.</summary>
+        public int Scale(int full) => Math.Max(1, (int)(full * Panel / Wanted));
+
+        /// <summary>The step between lines of scale 1, kept a pixel clear of the glyphs.</summary>
+        public float Pitch(float full) => MathF.Max(GlyphHeight + 1f, Row(full));
+
+        /// <summary>The y of a line drawn at <paramref name="scale"/>, centred in the band that
+        /// scale <paramref name="full"/> fills on a full-height panel.</summary>
+        public float Centred(float top, int full, float scale) =>
+            Row(top) + (Row(full * GlyphHeight) - scale * GlyphHeight) * 0.5f;
+
+        /// <summary>Whether a line of scale 1 at this y ends above the foot line.</summary>
+        public bool Holds(float y) => y + GlyphHeight <= Foot;
+
+        /// <summary>How many lines of scale 1 fit from this y down to the foot line.</summary>
+        public int LinesFrom(float y, float pitch, int most) =>
+            Math.Clamp((int)MathF.Floor((Foot - GlyphHeight - y) / pitch) + 1, 0, most);
+    }
+
+    /// <summary>The layout for a window of that size, with the big button or the small one.</summary>
+    public static Layout LayoutOn(int width, int height, bool small)
+    {
+        var button = ButtonPlace(width, height, small);
+        // The text column stops Gap pixels short of the button, so the words never run under it.
+        return new Layout(HeightOn(width, height), MathF.Max(1f, button.X - Gap - Margin), button);
+    }
+
+    /// <summary>
+    /// The scale of the download figures and the width they leave the headline. Measured on the
+    /// widest figures this download can show, so neither changes size while it runs.
+    /// </summary>
+    public static (int Scale, float HeadRoom) FiguresOn(Layout at, long size)
+    {
+        var widest = DownloadLine(size, size);
+        var scale = at.Scale(2);
+        if (BitmapFont.Measure(widest, scale) > at.Room * 0.5f) scale = 1;
+        return (scale, MathF.Max(1f, at.Room - BitmapFont.Measure(widest, scale) - Gap));
     }
 
     // ----- Wording -----
@@ -289,41 +349,45 @@
     {
         var phase = update.Phase;
         var offer = update.Offer;
-        var panel = HeightOn(width, height);
+        var at = LayoutOn(width, height, phase == UpdatePhase.Updated);
         var (tone, wash) = Tones(phase);
 
-        DrawScrim(w, width, panel, tone, wash);
-
-        const float x = 56f;
-        var (bx, by, bw, bh) = ButtonPlace(width, height, phase == UpdatePhase.Updated);
-        // The text column stops Gap pixels short of the button, so the words never run under it.
-        var room = bx - Gap - x;
-        var (headScale, head) = Widgets.Fit(HeadlineFor(phase, update), room, 5, 1);
-        // A headline shrunk below scale 5 moves down 3.5 px per step, so it stays centred on the
-        // same line.
-        var headY = HeadY + (phase == UpdatePhase.Updated ? UpdatedDrop : 0f) + (5 - headScale) * 3.5f;
-        w.Label(x, headY, headScale, head, tone);
+        DrawScrim(w, width, at.Panel, tone, wash);
+
+        const float x = Margin;
+        var (bx, by, bw, bh) = at.Button;
+        var room = at.Room;
+        var headRoom = room;
+        if (phase == UpdatePhase.Downloading && offer is not null)
+        {
+            // The figures stand in the headline's band, so the headline only gets what they leave.
+            (var figureScale, headRoom) = FiguresOn(at, offer.Size);
+            w.LabelRight(x + room, at.Centred(FigureY, 2, figureScale), figureScale,
+                DownloadLine(update.Received, offer.Size), Widgets.White);
+        }
+        var (headScale, head) = Widgets.Fit(HeadlineFor(phase, update), headRoom, at.Scale(5), 1);
+        // A headline shrunk below its full scale stays centred on the same line.
+        var headTop = HeadY + (phase == UpdatePhase.Updated ? UpdatedDrop : 0f);
+        w.Label(x, at.Centred(headTop, 5, headScale), headScale, head, tone);
 
         switch (phase)
         {
             // Without an offer there is nothing to describe, so only the headline is drawn.
             case UpdatePhase.Offered when offer is not null:
-                Line(w, x, SubY, Headline(offer, update.CurrentLabel, update.TestBuild), room, Widgets.White);
-                DimLines(w, x, DimY, DimParts(offer, update.Release, update.TestBuild), room);
+                Line(w, at, SubY, Headline(offer, update.CurrentLabel, update.TestBuild), Widgets.White);
+                DimLines(w, at, DimY, DimParts(offer, update.Release, update.TestBuild));
                 BigButton(w, bx, by, bw, bh, "UPDATE NOW", () => update.Accept(), Widgets.Good, true);
                 break;
 
             case UpdatePhase.Downloading or UpdatePhase.Checking or UpdatePhase.Unpacking or UpdatePhase.Restarting
                 when offer is not null:
                 var bytes = phase == UpdatePhase.Downloading;
-                if (phase == UpdatePhase.Downloading)
-                    w.LabelRight(x + room, 28f, 2, DownloadLine(update.Received, offer.Size), Widgets.White);
                 // A zero or unknown size gives an empty bar, never a division by zero. The phases
                 // after the download show a full bar.
                 var fill = bytes
                     ? (offer.Size > 0 ? (float)update.Received / offer.Size : 0f)
                     : 1f;
-                w.Bar(x, BarY, room, BarHeight, fill, Widgets.Legend);
+                w.Bar(x, at.Row(BarY), room, at.Row(BarHeight), fill, Widgets.Legend);
                 // The line beneath the bar says what keeps happening: the bytes on the way,
                 // the window on its way out - so nobody reads a longer restart as a hang -
                 // and otherwise that nothing is being touched.
@@ -333,8 +397,7 @@
                     UpdatePhase.Restarting => "THE GAME CLOSES AND OPENS AGAIN BY ITSELF",
                     _ => "PLEASE WAIT - THIS TAKES A MOMENT"
                 };
-                var (lineScale, lineText) = Widgets.Fit(line, room, 1, 1);
-                w.Label(x, BarDimY, lineScale, lineText, Widgets.Dim);
+                DimLine(w, at, at.Row(BarDimY), line);
                 // There is no CANCEL once restarting, because the window is already on its way
                 // out.
                 if (phase != UpdatePhase.Restarting)
@@ -344,18 +407,22 @@
             case UpdatePhase.Failed:
                 // What went wrong, in plain words, before the reassurance, so a person who only
                 // looks at the buttons still sees why.
-                var wrapped = Wrap(update.Reason, room, 2, 2);
+                var reasonScale = at.Scale(2);
+                var reasonY = at.Row(SubY);
+                var reasonPitch = at.Pitch(ReasonPitch);
+                var wrapped = Wrap(update.Reason, room, reasonScale, 2);
                 for (var i = 0; i < wrapped.Count; i++)
-                    w.Label(x, SubY + i * ReasonPitch, 2, wrapped[i], Widgets.White);
-                w.Label(x, SubY + wrapped.Count * ReasonPitch + 4f, 1,
-                    "YOUR GAME IS EXACTLY AS IT WAS. NOTHING WAS CHANGED.", Widgets.Dim);
+                    w.Label(x, reasonY + i * reasonPitch, reasonScale, wrapped[i], Widgets.White);
+                // On a short panel the reason keeps its place and the reassurance gives way.
+                DimLine(w, at, reasonY + wrapped.Count * reasonPitch + 4f,
+                    "YOUR GAME IS EXACTLY AS IT WAS. NOTHING WAS CHANGED.");
                 // "TRY AGAIN" rechecks, greyed while a recheck is flying.
                 BigButton(w, bx, by, bw, bh, "TRY AGAIN", () => update.Accept(), Widgets.Good, !update.Rechecking);
                 break;
 
             case UpdatePhase.Updated:
                 // One line below the dropped headline, and the single OK button on its own.
-                Line(w, x, SubY + UpdatedDrop, "YOUR SAVED WORLDS ARE ALL HERE.", room, Widgets.White);
+                Line(w, at, SubY + UpdatedDrop, "YOUR SAVED WORLDS ARE ALL HERE.", Widgets.White);
                 w.Button(bx, by, bw, bh, "OK", () => update.Accept(), Widgets.Good, true);
                 break;
         }
@@ -389,25 +456,35 @@
         }
     }
 
-    /// <summary>One line at scale 2 at the most, shrunk where the column is too narrow for
-    /// its words.</summary>
-    private static void Line(Widgets w, float x, float y, string text, float room, Vector4 colour)
-    {
-        var (scale, line) = Widgets.Fit(text, room, 2, 1);
-        // A line shrunk below scale 2 moves down 3.5 px per step, so it keeps its baseline.
-        w.Label(x, y + (2 - scale) * 3.5f, scale, line, colour);
+    /// <summary>One line at scale 2 at the most, shrunk where the panel is too short or the
+    /// column too narrow for its words. <paramref name="top"/> is a full-height row.</summary>
+    private static void Line(Widgets w, Layout at, float top, string text, Vector4 colour)
+    {
+        var (scale, line) = Widgets.Fit(text, at.Room, at.Scale(2), 1);
+        // A line shrunk below scale 2 stays centred in the band the full-size one fills.
+        w.Label(Margin, at.Centred(top, 2, scale), scale, line, colour);
     }
 
     /// <summary>The detail lines, packed ONLY as many as are needed so each fits the column -
-    /// never past two.</summary>
-    private static void DimLines(Widgets w, float x, float y, string[] parts, float room)
-    {
-        var lines = Pack(parts, room, 1, 2);
+    /// never past two, and never past what fits above the foot line.</summary>
+    private static void DimLines(Widgets w, Layout at, float top, string[] parts)
+    {
+        var y = at.Row(top);
+        var pitch = at.Pitch(DimPitch);
+        var most = at.LinesFrom(y, pitch, 2);
+        if (most == 0) return;
+        var lines = Pack(parts, at.Room, 1, most);
         for (var i = 0; i < lines.Count; i++)
-        {
-            var (scale, line) = Widgets.Fit(lines[i], room, 1, 1);
-            w.Label(x, y + i * DimPitch, scale, line, Widgets.Dim);
-        }
+            DimLine(w, at, y + i * pitch, lines[i]);
+    }
+
+    /// <summary>One small line at a row of this very panel, left out where it would touch the
+    /// foot line.</summary>
+    private static void DimLine(Widgets w, Layout at, float y, string text)
+    {
+        if (!at.Holds(y)) return;
+        var (scale, line) = Widgets.Fit(text, at.Room, 1, 1);
+        w.Label(Margin, y, scale, line, Widgets.Dim);
     }
 
     /// <summary>Joins the parts into as few lines as the width allows, keeping order - a part
@@ -446,8 +523,10 @@
         var colour = enabled
             ? (tint == Widgets.Good ? Widgets.GoodText : Widgets.White)
             : Widgets.Fade(Widgets.Dim, 0.5f);
-        // Scale 3 at most, fitted a little narrower than the button.
-        var (scale, text) = Widgets.Fit(label, bw - DimPitch, 3, 1);
+        // Scale 3 at most, less on a button too low for it, and fitted a little narrower than
+        // the button.
+        var tallest = Math.Clamp((int)((bh - ButtonInset) / GlyphHeight), 1, 3);
+        var (scale, text) = Widgets.Fit(label, bw - DimPitch, tallest, 1);
         // Glyphs are 7 px tall per unit of scale, so this centres the text vertically in the
         // button.
         w.LabelCentred(x + bw * 0.5f, y + (bh - scale * 7) * 0.5f, scale, text, colour);
